The femtoampere's display symbol is unreliable at the edges. A culture that is invariant in content but is a different object from the framework's shared instance gets the resource text instead of plain "fA". The same happens when no culture is passed and the preferred culture is invariant. If the resource entry is missing, callers receive null from a method that promises a string. Any invariant culture, passed or preferred, should give "fA", and a missing or empty entry should also give "fA". Symbols that are localized today must stay as they are.

GetDisplayDesignator makes one decision, whether to show the fixed symbol or a localized one, and it makes it too narrowly. It compares the argument to CultureInfo.InvariantCulture with ==, and since CultureInfo has no overload of that operator, this asks whether the two are the same object. The existing comment admits as much: a separately created invariant culture falls through to the resource lookup. The accident of which instance a caller holds therefore decides what is displayed.

There is a second hole in the same condition. It runs on the raw argument, before the null case is resolved. When nothing is passed, the method goes straight to the lookup with DimPreferences.ActualCurrentCulture, even if that preference is the invariant culture itself. So passing the invariant culture explicitly and having it as the preference can give different symbols, although both express the same wish. The order of the steps is the cause: the effective culture has to be settled first, and only then tested.

The third weakness is the null-forgiving operator on both lookups. ResourceManager.GetString returns null when neither the requested culture, nor its parents, nor the neutral resources hold the key. The operator only silences the compiler; the null still travels out through a return type of string and probably surfaces later as a quantity with no unit beside it. An entry that exists but was left empty has the same visible effect. The unit already owns a sensible answer for both situations, namely its Designator, so that is what I fall back to.

For the comparison I use CultureInfo.InvariantCulture.Equals. It compares culture name and comparison rules rather than identity, which is the meaning wanted here. Testing the culture's name by hand would also work, but it restates what the framework method already expresses. Calling Equals on the known invariant instance also means that a null on the other side simply yields false, so the lookup still receives whatever the preference supplies, as it does now.

Take a clone of the invariant culture whose number format has been adjusted, a common way to get custom separators. Under the present lines the reference test is false, and the result is whatever the resources hold for that culture, or null if the key is absent. With the new lines the clone equals the invariant culture and the result is "fA". Now take a German culture with a filled entry: the reference test is false today and the equality test is false afterwards, so both paths ask the resource manager for the same key and culture and return the same text.

The resource key is currently spelled out twice, once per branch of the conditional. Resolving the culture up front leaves a single lookup, and I keep the key in a private constant so that the name that ties this unit to its resources sits in one place. The key text itself must not change by a character, because existing translations hang on it. I keep the lookup in its own small method so that the fallback rule stands apart from the choice of culture.

The public surface is untouched. The signature and its optional parameter stay, and Designator still returns "fA". The repository registers the unit through Instance and Id, and the value type parses through Id, so none of that is affected. The opening comment says that a localized string is used for everything but the invariant culture; that stops being the whole truth, so it needs to mention the fallback. I also document on Designator that it now serves both as the invariant symbol and as the substitute.

Tests should pin down that the shared invariant instance and a clone of it both give "fA", and that calling without an argument gives "fA" while the preferred culture is invariant. A localized culture with a filled entry should return exactly that entry, both when passed and when it is the preference. The missing-entry case is harder to arrange, since the key is fixed; it probably needs a substitute resource source, and how the resource manager is supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the femtoampere, a singleton electric-current unit whose BaseUnit is the ampere unit,
- * with a scale of 10^-15. Its display symbol is "fA" for the invariant culture and a localized
- * resource string otherwise.
+ * with a scale of 10^-15. Its display symbol is "fA" for any invariant culture, whether passed in
+ * or preferred, and a localized resource string otherwise. Where the resources hold no text for
+ * the symbol, "fA" is shown as well.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
     internal class ElectricCurrentFemtoampereUnit : DimUnit
     {
         public static readonly ElectricCurrentFemtoampereUnit Instance = new();
+
+        /// <summary>
+        /// Key of the localized display symbol. Translations are stored under this exact name.
+        /// </summary>
+        private const string DisplayDesignatorKey =
+            "DimensionalUnits_Dimensions_ElectricCurrent_Units_Femtoampere_DisplayDesignator";
 
         private ElectricCurrentFemtoampereUnit()
         {
@@ -37,6 +44,10 @@
 
         public override bool IsStandard => false;
 
+        /// <summary>
+        /// The culture-independent symbol. It is also what gets displayed for invariant cultures
+        /// and wherever a localized symbol is missing.
+        /// </summary>
         public override string Designator => "fA";
 
         public override string[] DesPatterns => ["||fA", ];
@@ -52,16 +63,27 @@
         /// </summary>
         public override int DefaultOrdering => 85;
 
+        /// <summary>
+        /// Returns the symbol to display for the given culture, or for the preferred culture when
+        /// none is given.
+        /// </summary>
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
-            // This is a reference comparison, since CultureInfo has no == overload, so a
-            // separately created invariant culture falls through to the resource lookup.
-            if (cultureInfo == CultureInfo.InvariantCulture)
-                return Designator;
+            var culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
 
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCurrent_Units_Femtoampere_DisplayDesignator", DimPreferences.ActualCurrentCulture)!
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCurrent_Units_Femtoampere_DisplayDesignator", cultureInfo)!;
+            // Equals compares by content, so clones and separately created invariant cultures
+            // are recognized too. The == operator would only compare references.
+            return CultureInfo.InvariantCulture.Equals(culture)
+                ? Designator
+                : GetLocalizedDesignator(culture);
+        }
+
+        private string GetLocalizedDesignator(CultureInfo? culture)
+        {
+            var localized = ResourceManager.GetString(DisplayDesignatorKey, culture);
+
+            // The lookup yields null if not even the neutral resources contain the key.
+            return string.IsNullOrEmpty(localized) ? Designator : localized;
         }
     }
 }
